The three job queries each spell out the same 37 column names, and the code that turns a row into a JobData picks values out by bare numbers that have to match that order. Adding or moving a column means touching four places in step. A slip can quietly put one field's value into another without any error. Reading jobs should rest on a single ordered description of the columns, with each value taken by column name rather than by a number. The jobs returned, their order and their field values must stay as they are.

The read side of this class has one fact written down four times. The lookup by id, the alphabetized list and the export list each carry the full text of the same 37-column SELECT, and CreateJobDataFromStatement then repeats the order as literals from 0 to 36. Nothing ties the four together except comments asking the next person to keep them aligned.

The failure this invites is a quiet one. The cursor is asked for a value at a position, not for a named column, so a wrong position usually still gives a number. Two neighbouring overtime columns swapped in one query would load without complaint, and the job would simply hold the first threshold where the second belongs. I would rather the code made that hard to write than rely on someone comparing very long strings.

A concrete case shows the cost. Suppose a new column is placed right after comment in all three queries. Under the present lines HourlyRate still reads position 3, which is now the new column, and CurrentTagNames still reads position 36, which is now ExpectedMinutesWorkedPerDay. Every literal from 3 upward has to be renumbered by hand, 34 of them. If only one of the three queries gets the new column, no single numbering is right for all of them.

I want one ordered description that yields both the SELECT text and the positions. A private enum, JobColumn, does that: its members are the column names, in today's order, with no explicit values, so Id is 0 and CurrentTagNames is 36. SelectJobSql joins the member names into the column list, and the mapper casts a member to int to get its position. In the case above, the new column becomes one new member after Comment, and both the list and the later positions move together.

The simplest alternative is to pull the column list into one shared string and leave the numbers in the mapper. That removes the risk of the three queries drifting apart, but it keeps the harder half of the problem: the string and the literals would still be two lists matched by eye. An insertion in the middle would still mean renumbering most of the mapper.

A running counter in the object initializer is another option, since C# evaluates the member assignments in textual order. It would avoid renumbering, yet it makes the order of the assignments carry meaning. Someone tidying the initializer would then change which column feeds which field. Here currentDateTimeStarted is also read ahead of the initializer, because it feeds ClockState too, and a counter fits that badly. With named members the order of the assignments does not matter.

Asking the cursor for a column by name would be tidy, but the code here only ever reads by position, and I do not want to depend on a lookup that the cursor proxy may not offer. It would probably also repeat the lookup for every field of every row. A cast from an enum member costs nothing at run time, and the joined SELECT text is built once in a static readonly field.

Order is what everything hangs on, so I check where it comes from. Enum.GetNames returns names sorted by their underlying values. With implicit values starting at 0 and rising by one, that is the declaration order. Explicit values with gaps would break the match between list and position, as would two members sharing a value, so the comment on the enum says to leave them implicit. It also says that a member's name is a column name, because renaming one changes the SQL.

The members follow C# casing, so the statement text changes slightly: it asks for Id and PaymentFrequency where it asked for id and paymentFrequency. SQLite does not distinguish case in column names, and the queries already lean on that, since the export query writes tagNames where the other two write TagNames. The mapper never looks at the returned column names, so the casing cannot reach a JobData.

For the lookup by id, take jobId 7. Today the long SELECT ends in FROM Job WHERE id = ? with 7 bound at index 1, and the name is read at position 1. Afterwards SelectJobSql plus the same WHERE clause gives the same columns in the same order, 7 is bound at the same index, and JobColumn.Name is 1. A row with currentDateTimeStarted of 0 still comes back as ClockedOut, and one with 1000 still as ClockedIn, since position 4 is JobColumn.CurrentDateTimeStarted and the comparison is untouched.

The export query needs a little more care because it joins ExportJobs. Its column names are unqualified today, and they stay unqualified, so whatever resolves now keeps resolving. Qualifying them only for this query would bring back a second list. The limit is worth writing down, though: if ExportJobs ever gains a column that shares a name with a job column, SQLite rejects the query as ambiguous. I put that in place of the old remark about tagNames.

The conversions stay exactly as they are. HourlyRate goes through GetFloat while the other fractional values use GetDouble, and the text columns keep GetStringOrNull. GetFloat looks like an oddity, but changing it could alter the rate that callers receive, and that is a separate decision. Adjustments stay null and the pause start stays 0, because neither has a column here.

For the rest of the program nothing should move. The public signatures keep their shape, and the enum, the SELECT text and the mapper are private. I know that a later connector version derives from this class, overrides these read methods and has its own private mapper, so it neither sees the new names nor depends on the old literals. The comments that tell readers to change queries and mapper together stop being true, so they are rewritten to point at the enum.

A test should store a job with a different value in every column, overtime pairs and location fields included, and check each JobData property through all three read methods. Distinct values matter, because equal ones would hide a swap. It should also check that names come back in alphabetical order, that the export list holds only jobs with an ExportJobs row, and that both clock states are derived as today. Since the column list is now assembled at run time, running each query once against a real database also confirms that every member names an existing column.

@@ -2,8 +2,8 @@
  * Reads and writes rows of the Job table, mapping each row to and from a JobData. Every public
  * method takes the inherited _lockObject before running SQL, so a statement, its bindings and any
  * follow-up query cannot interleave with another call that locks the same object. The three SELECT
- * queries share one column list in one order, and CreateJobDataFromStatement reads those columns
- * by position, so the queries and the mapper must change together. Adjustments, clock state and
+ * queries take their column list from the JobColumn enum, and CreateJobDataFromStatement reads
+ * each value at the position of its JobColumn member. Adjustments, clock state and
  * pause start are not stored by these methods, and reads derive or reset them.
  */
 using prinotix.HoursTracker.Csharp.Portable.Business;
@@ -25,16 +25,58 @@
 		#region Job Data
 
 		/// <summary>
+		/// The Job columns that the SELECT queries read, in order. Each member is named after its
+		/// column (SQLite ignores case in column names), and its value is the column's position in
+		/// the result. Leave the values implicit: they must run from 0 without gaps to match the
+		/// list in SelectJobSql. Renaming a member changes the SQL.
+		/// </summary>
+		enum JobColumn {
+			Id,
+			Name,
+			Comment,
+			CurrentHourlyRate,
+			CurrentDateTimeStarted,
+			PaymentFrequency,
+			PayPeriodDay,
+			SecondPayPeriodDay,
+			NetPercentage,
+			BiweeklySeedPayPeriodEndDate,
+			PayDeductionAmount,
+			DurationIncrement,
+			DurationRoundingStrategy,
+			DailyOvertimeRate1, DailyOvertimeRate2,
+			WeeklyOvertimeRate1, WeeklyOvertimeRate2,
+			DailyNumberOfHoursForOvertime1, DailyNumberOfHoursForOvertime2,
+			WeeklyNumberOfHoursForOvertime1, WeeklyNumberOfHoursForOvertime2,
+			DailyNumberOfMinutesForOvertime1, DailyNumberOfMinutesForOvertime2,
+			WeeklyNumberOfMinutesForOvertime1, WeeklyNumberOfMinutesForOvertime2,
+			ExcludeDailyOvertimeFromWeeklyOvertimeCalculations,
+			LastActivityDate,
+			LocationLatitude, LocationLongitude,
+			LocationAccuracy,
+			LocationShouldAutoUpdate,
+			LocationRadius,
+			ClockedInDueToLocation,
+			LocationLeaveActionSuppressed,
+			TagNames,
+			ExpectedMinutesWorkedPerDay,
+			CurrentTagNames
+		}
+
+		/// <summary>
+		/// Selects every JobColumn from Job, in enum order. Each query appends its own JOIN, WHERE
+		/// or ORDER BY clause.
+		/// </summary>
+		static readonly string SelectJobSql = "SELECT " + string.Join(", ", System.Enum.GetNames(typeof(JobColumn))) + " FROM Job";
+
+		/// <summary>
 		/// Binds jobId to the only placeholder (index 1) and turns the matching row into a JobData
 		/// through CreateJobDataFromStatement. What comes back when no row matches is decided by
 		/// SingleReadOrDefault.
 		/// </summary>
 		public override JobData GetJobData(int jobId) {
 			lock (_lockObject) {
-				// The 37 columns are listed in the order CreateJobDataFromStatement reads them,
-				// for example id at 0, currentDateTimeStarted at 4, lastActivityDate at 26 and
-				// CurrentTagNames at 36.
-				return ExecSql("SELECT id, name, comment, currentHourlyRate, currentDateTimeStarted, paymentFrequency, payPeriodDay, secondPayPeriodDay, netPercentage, biweeklySeedPayPeriodEndDate, payDeductionAmount, durationIncrement, durationRoundingStrategy, dailyOvertimeRate1, dailyOvertimeRate2, weeklyOvertimeRate1, weeklyOvertimeRate2, dailyNumberOfHoursForOvertime1, dailyNumberOfHoursForOvertime2, weeklyNumberOfHoursForOvertime1, weeklyNumberOfHoursForOvertime2, dailyNumberOfMinutesForOvertime1, dailyNumberOfMinutesForOvertime2, weeklyNumberOfMinutesForOvertime1, weeklyNumberOfMinutesForOvertime2, excludeDailyOvertimeFromWeeklyOvertimeCalculations, lastActivityDate, locationLatitude, locationLongitude, locationAccuracy, locationShouldAutoUpdate, locationRadius, clockedInDueToLocation, locationLeaveActionSuppressed, TagNames, ExpectedMinutesWorkedPerDay, CurrentTagNames FROM Job WHERE id = ?"
+				return ExecSql(SelectJobSql + " WHERE id = ?"
 					, statement =>  { statement.BindParameter(1, jobId); },
 					statement => statement.SingleReadOrDefault(() => CreateJobDataFromStatement(statement))
 				);
@@ -51,7 +93,7 @@
 			lock (_lockObject) {
 				// If the callback never adds anything, the caller gets the empty list created
 				// above, not null.
-				ExecNoArgVoidQuerySql ("SELECT id, name, comment, currentHourlyRate, currentDateTimeStarted, paymentFrequency, payPeriodDay, secondPayPeriodDay, netPercentage, biweeklySeedPayPeriodEndDate, payDeductionAmount, durationIncrement, durationRoundingStrategy, dailyOvertimeRate1, dailyOvertimeRate2, weeklyOvertimeRate1, weeklyOvertimeRate2, dailyNumberOfHoursForOvertime1, dailyNumberOfHoursForOvertime2, weeklyNumberOfHoursForOvertime1, weeklyNumberOfHoursForOvertime2, dailyNumberOfMinutesForOvertime1, dailyNumberOfMinutesForOvertime2, weeklyNumberOfMinutesForOvertime1, weeklyNumberOfMinutesForOvertime2, excludeDailyOvertimeFromWeeklyOvertimeCalculations, lastActivityDate, locationLatitude, locationLongitude, locationAccuracy, locationShouldAutoUpdate, locationRadius, clockedInDueToLocation, locationLeaveActionSuppressed, TagNames, ExpectedMinutesWorkedPerDay, CurrentTagNames FROM Job ORDER BY name", 
+				ExecNoArgVoidQuerySql (SelectJobSql + " ORDER BY name",
 					(statement) => {
 						statement.ForEachRead (() => { jobDatas.Add (CreateJobDataFromStatement (statement)); });
 					});
@@ -192,10 +234,9 @@
 		public override System.Collections.Generic.IEnumerable<JobData> GetExportJobs() {
 			lock (_lockObject) {
 				var jobDatas = new System.Collections.Generic.List<JobData> ();
-				// tagNames here is the same column as TagNames in the other queries, because
-				// SQLite column names are not case sensitive. The column order matches the other
-				// two SELECTs, so the shared mapper still lines up.
-				ExecNoArgVoidQuerySql ("SELECT id, name, comment, currentHourlyRate, currentDateTimeStarted, paymentFrequency, payPeriodDay, secondPayPeriodDay, netPercentage, biweeklySeedPayPeriodEndDate, payDeductionAmount, durationIncrement, durationRoundingStrategy, dailyOvertimeRate1, dailyOvertimeRate2, weeklyOvertimeRate1, weeklyOvertimeRate2, dailyNumberOfHoursForOvertime1, dailyNumberOfHoursForOvertime2, weeklyNumberOfHoursForOvertime1, weeklyNumberOfHoursForOvertime2, dailyNumberOfMinutesForOvertime1, dailyNumberOfMinutesForOvertime2, weeklyNumberOfMinutesForOvertime1, weeklyNumberOfMinutesForOvertime2, excludeDailyOvertimeFromWeeklyOvertimeCalculations, lastActivityDate, locationLatitude, locationLongitude, locationAccuracy, locationShouldAutoUpdate, locationRadius, clockedInDueToLocation, locationLeaveActionSuppressed, tagNames, ExpectedMinutesWorkedPerDay, CurrentTagNames FROM Job JOIN ExportJobs ON (Job.id = ExportJobs.jobid) ORDER BY name", 
+				// The shared SELECT does not qualify its column names, so ExportJobs must not have
+				// a column named like a JobColumn member, or SQLite rejects the query as ambiguous.
+				ExecNoArgVoidQuerySql (SelectJobSql + " JOIN ExportJobs ON (Job.id = ExportJobs.jobid) ORDER BY name",
 					(vdbe) => {
 						// Each callback appends a JobData built from the row the cursor is on. If
 						// no job is marked for export, the list stays empty.
@@ -206,57 +247,57 @@
 		}
 
 		/// <summary>
-		/// Maps the cursor's current row to a JobData by column position. It only gives correct
-		/// results for a SELECT that lists the same 37 columns in the same order as the three
-		/// queries above. Text columns are read with GetStringOrNull, and the rest are read as
+		/// Maps the cursor's current row to a JobData, reading each column at the position of its
+		/// JobColumn member. It only gives correct results for a query that starts with
+		/// SelectJobSql. Text columns are read with GetStringOrNull, and the rest are read as
 		/// numbers.
 		/// </summary>
 		JobData CreateJobDataFromStatement(ISqliteCursorProxy cursor) {
-			// Column 4 is currentDateTimeStarted. It is read once because it feeds both
+			// CurrentDateTimeStarted is read once because it feeds both
 			// CurrentDateTimeStartedSince1970 and ClockState.
-			var lastActivity = cursor.GetDouble(4);
+			var lastActivity = cursor.GetDouble((int)JobColumn.CurrentDateTimeStarted);
 			// ClockState is derived, not stored. A stored start of 0 gives ClockedOut, and any
 			// positive value gives ClockedIn. CurrentAdjustments and
 			// CurrentPauseDateTimeStartedSince1970 are not read from the row and are always null
 			// and 0 here.
 			return new JobData () {
-				JobId = cursor.GetInt32(0),
-				JobName = cursor.GetStringOrNull(1),
-				Comment = cursor.GetStringOrNull(2),
-				HourlyRate = cursor.GetFloat(3),
+				JobId = cursor.GetInt32((int)JobColumn.Id),
+				JobName = cursor.GetStringOrNull((int)JobColumn.Name),
+				Comment = cursor.GetStringOrNull((int)JobColumn.Comment),
+				HourlyRate = cursor.GetFloat((int)JobColumn.CurrentHourlyRate),
 				CurrentDateTimeStartedSince1970 = lastActivity,
-				PaymentFrequency = cursor.GetInt32(5),
-				PayPeriodDay = cursor.GetInt32(6),
-				SecondPayPeriodDay = cursor.GetInt32(7),
-				NetPercentage = cursor.GetDouble(8),
-				BiweeklySeedPayPeriodEndDate = cursor.GetDouble(9),
-				PayDeductionAmount = cursor.GetDouble(10),
-				DurationIncrement = cursor.GetInt32(11),
-				DurationRoundingStrategy = cursor.GetInt32(12),
-				DailyOvertimeRate1 = cursor.GetInt32(13),
-				DailyOvertimeRate2 = cursor.GetInt32(14),
-				WeeklyOvertimeRate1 = cursor.GetInt32(15),
-				WeeklyOvertimeRate2 = cursor.GetInt32(16),
-				DailyNumberOfHoursForOvertime1 = cursor.GetInt32(17),
-				DailyNumberOfHoursForOvertime2 = cursor.GetInt32(18),
-				WeeklyNumberOfHoursForOvertime1 = cursor.GetInt32(19),
-				WeeklyNumberOfHoursForOvertime2 = cursor.GetInt32(20),
-				DailyNumberOfMinutesForOvertime1 = cursor.GetInt32(21),
-				DailyNumberOfMinutesForOvertime2 = cursor.GetInt32(22),
-				WeeklyNumberOfMinutesForOvertime1 = cursor.GetInt32(23),
-				WeeklyNumberOfMinutesForOvertime2 = cursor.GetInt32(24),
-				ExcludeDailyOvertimeFromWeeklyOvertimeCalculations = cursor.GetInt32(25),
-				LastActivityDate = cursor.GetDouble(26),
-				LocationLatitude = cursor.GetDouble(27),
-				LocationLongitude = cursor.GetDouble(28),
-				LocationAccuracy = cursor.GetDouble(29),
-				LocationShouldAutoUpdate = cursor.GetInt32(30),
-				LocationRadius = cursor.GetDouble(31),
-				ClockedInDueToLocation = cursor.GetInt32(32),
-				LocationLeaveActionSuppressed = cursor.GetInt32(33),
-				TagNames =  cursor.GetStringOrNull(34),
-				ExpectedMinutesWorkedPerDay = cursor.GetInt32(35),
-				CurrentTagNames = cursor.GetStringOrNull(36),
+				PaymentFrequency = cursor.GetInt32((int)JobColumn.PaymentFrequency),
+				PayPeriodDay = cursor.GetInt32((int)JobColumn.PayPeriodDay),
+				SecondPayPeriodDay = cursor.GetInt32((int)JobColumn.SecondPayPeriodDay),
+				NetPercentage = cursor.GetDouble((int)JobColumn.NetPercentage),
+				BiweeklySeedPayPeriodEndDate = cursor.GetDouble((int)JobColumn.BiweeklySeedPayPeriodEndDate),
+				PayDeductionAmount = cursor.GetDouble((int)JobColumn.PayDeductionAmount),
+				DurationIncrement = cursor.GetInt32((int)JobColumn.DurationIncrement),
+				DurationRoundingStrategy = cursor.GetInt32((int)JobColumn.DurationRoundingStrategy),
+				DailyOvertimeRate1 = cursor.GetInt32((int)JobColumn.DailyOvertimeRate1),
+				DailyOvertimeRate2 = cursor.GetInt32((int)JobColumn.DailyOvertimeRate2),
+				WeeklyOvertimeRate1 = cursor.GetInt32((int)JobColumn.WeeklyOvertimeRate1),
+				WeeklyOvertimeRate2 = cursor.GetInt32((int)JobColumn.WeeklyOvertimeRate2),
+				DailyNumberOfHoursForOvertime1 = cursor.GetInt32((int)JobColumn.DailyNumberOfHoursForOvertime1),
+				DailyNumberOfHoursForOvertime2 = cursor.GetInt32((int)JobColumn.DailyNumberOfHoursForOvertime2),
+				WeeklyNumberOfHoursForOvertime1 = cursor.GetInt32((int)JobColumn.WeeklyNumberOfHoursForOvertime1),
+				WeeklyNumberOfHoursForOvertime2 = cursor.GetInt32((int)JobColumn.WeeklyNumberOfHoursForOvertime2),
+				DailyNumberOfMinutesForOvertime1 = cursor.GetInt32((int)JobColumn.DailyNumberOfMinutesForOvertime1),
+				DailyNumberOfMinutesForOvertime2 = cursor.GetInt32((int)JobColumn.DailyNumberOfMinutesForOvertime2),
+				WeeklyNumberOfMinutesForOvertime1 = cursor.GetInt32((int)JobColumn.WeeklyNumberOfMinutesForOvertime1),
+				WeeklyNumberOfMinutesForOvertime2 = cursor.GetInt32((int)JobColumn.WeeklyNumberOfMinutesForOvertime2),
+				ExcludeDailyOvertimeFromWeeklyOvertimeCalculations = cursor.GetInt32((int)JobColumn.ExcludeDailyOvertimeFromWeeklyOvertimeCalculations),
+				LastActivityDate = cursor.GetDouble((int)JobColumn.LastActivityDate),
+				LocationLatitude = cursor.GetDouble((int)JobColumn.LocationLatitude),
+				LocationLongitude = cursor.GetDouble((int)JobColumn.LocationLongitude),
+				LocationAccuracy = cursor.GetDouble((int)JobColumn.LocationAccuracy),
+				LocationShouldAutoUpdate = cursor.GetInt32((int)JobColumn.LocationShouldAutoUpdate),
+				LocationRadius = cursor.GetDouble((int)JobColumn.LocationRadius),
+				ClockedInDueToLocation = cursor.GetInt32((int)JobColumn.ClockedInDueToLocation),
+				LocationLeaveActionSuppressed = cursor.GetInt32((int)JobColumn.LocationLeaveActionSuppressed),
+				TagNames = cursor.GetStringOrNull((int)JobColumn.TagNames),
+				ExpectedMinutesWorkedPerDay = cursor.GetInt32((int)JobColumn.ExpectedMinutesWorkedPerDay),
+				CurrentTagNames = cursor.GetStringOrNull((int)JobColumn.CurrentTagNames),
 				CurrentAdjustments = null,
 				ClockState = lastActivity > 0 ? JobClockState.ClockedIn : JobClockState.ClockedOut,
 				CurrentPauseDateTimeStartedSince1970 = 0,
